A comment's timestamp is written with the format given to the constructor, but that format is ignored when the stored string is read back. If the format puts day and month in a different order from the machine's culture, the comment silently returns with the two swapped, or loading it throws when the day is above 12. A date written by this class should read back as the same date, down to the precision the format keeps. Stored strings must keep their present form, and dates not in the configured format must still load as they do today.

The two directions of this class do not agree on what a date looks like. ConvertToString writes DateTimeStamp with _dtateTimeFormat, while ConvertFromString passes the text before the separator to DateTime.Parse with nothing but the current culture to guide it. The existing comment admits as much: the format has to round-trip through DateTime.Parse on the same machine. Nothing enforces that, and a perfectly reasonable format can break it.

Take an en-US machine and the format "dd/MM/yyyy HH:mm". A comment stamped 3 April 2024 at 14:30 is written as "03/04/2024 14:30". DateTime.Parse reads month first in that culture, so the comment comes back as 4 March 2024, with no sign that anything went wrong. A comment from 25 April becomes "25/04/2024 14:30", and there the same call throws a FormatException because there is no month 25. The silent case is the worse one: if the item is written out again, the wrong date goes with it.

The object already holds the information it needs, namely the format it writes with. So I want the read side to try that format first, through DateTime.TryParseExact with the current culture. The culture has to be the current one because ToString with only a format uses it as well, for the date separator and for month names. Switching the read to the invariant culture would break formats with a localised month name, and would miss the separator on machines where it is not a slash. With the exact read, "03/04/2024 14:30" gives 3 April and "25/04/2024 14:30" gives 25 April, both at 14:30.

Another way out would be to write a fixed, culture-free format and read that. It would be cleaner in the abstract, but it changes the text that is stored, and existing strings would still need the old reading. The written form therefore stays exactly as it is, and only the interpretation on the way back changes.

An exact read on its own would be too strict. Strings may exist that were written under a different format, for instance before a setting changed, and today they load whenever DateTime.Parse understands them. When the exact attempt fails I fall back to the same DateTime.Parse call. Text that neither accepts still ends in the exception that call raises now. The fallback also covers a null or empty format: ToString accepts one and writes the general form, whereas TryParseExact simply returns false for it, so those items keep loading as before.

Some limits remain. A string written month first under an earlier format can also match a day-first format, and it will now be read day first; the text alone cannot settle that, and trusting the configured format is the more defensible choice. Dates already swapped and saved again cannot be recognised either. A format with a 12-hour clock and no AM/PM marker loses half the day when writing, and the exact read takes hour 12 as midnight where the general parse takes it as noon. Neither is reliably right, because the format has dropped the answer.

I would put the two-step read in a small private method, so ConvertFromString stays a plain split followed by two assignments. The System.Globalization namespace has to be imported for CultureInfo and DateTimeStyles. The comment about round-tripping through DateTime.Parse stops being true and must be replaced, and the constructor's empty parameter description is the natural spot to say that the format now governs both directions.

A test should set the current culture to en-US, use the day-first format above, and check that both April dates survive ConvertToString followed by ConvertFromString in a new item. It should also pin the fallback with a string such as "2024-04-25 14:30", which does not match that format and must still load as 25 April. A last check that ConvertToString still produces "03/04/2024 14:30" before the separator guards the stored form.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -33,7 +34,11 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="pDateTimeFormat"></param>
+        /// <param name="pDateTimeFormat">
+        /// Format of the date in the stored string. It is used to write the date and is the
+        /// first choice when the date is read back, so day and month keep their order even if
+        /// the current culture arranges them differently.
+        /// </param>
         internal clCommentItem(string pDateTimeFormat)
         {
             _dtateTimeFormat = pDateTimeFormat;
@@ -52,9 +57,9 @@
             // A string without the separator gives index −1, and Substring then throws.
             string date = pItem.Substring(0, index);
             Comment = pItem.Substring(index + COMMENT_SEPARATOR.Length, pItem.Length - index - COMMENT_SEPARATOR.Length);
-            // The date is parsed with the current culture, so the format given to the constructor
-            // must round-trip through DateTime.Parse on the same machine.
-            DateTimeStamp = DateTime.Parse(date);
+            // The date has to be read with the format it was written with, not only with the
+            // date order of the current culture.
+            DateTimeStamp = ParseDateTimeStamp(date);
         }
 
         /// <summary>
@@ -68,5 +73,27 @@
             return DateTimeStamp.ToString(_dtateTimeFormat) + COMMENT_SEPARATOR + Comment;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Methode to read the date part of a stored comment.
+        /// </summary>
+        /// <param name="pDate"></param>
+        /// <returns></returns>
+        private DateTime ParseDateTimeStamp(string pDate)
+        {
+            DateTime dateTimeStamp;
+            // ConvertToString formats with the current culture, so the same culture is needed here
+            // for the date separator and the month names.
+            if (DateTime.TryParseExact(pDate, _dtateTimeFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out dateTimeStamp))
+            {
+                return dateTimeStamp;
+            }
+
+            // The date was written with another format, or no usable format was given. Leave the
+            // interpretation to the current culture; an unreadable date throws here.
+            return DateTime.Parse(pDate);
+        }
+        #endregion
     }
 }
